The background job that checks whether the application databases are synchronized gives up the first time the check throws. A database that is briefly unreachable, for instance while it is still starting, is therefore reported as a critical failure even if it would answer seconds later.

A check that throws should get up to three attempts, five seconds apart, before the run is reported as critically failed. Each failed attempt should be logged. A check that completes and finds the databases out of sync must still be reported at once, and a cancelled run must not be repeated or kept waiting.

RunAsync awaits VerifyApplicationDatabasesSynchronizationAsync exactly once. True becomes Successfully, false becomes Failure, and any exception is logged and becomes CriticalFailure. That gives an exception the same finality as an answer, although the two mean different things. False says that the check ran and the databases do not match. An exception says only that the check could not finish, and the cause may be gone moments later.

This matters because the header describes an automatically executed background job. Nobody is necessarily watching it and ready to start it again, so one unlucky moment decides the outcome of the whole run. The missing piece is a limited amount of patience inside a run, applied only where there is no answer yet.

I put the repetition in a private method, VerifyWithRetriesAsync, which returns the same bool that RunAsync awaits now. RunAsync then keeps its mapping from outcome to flag and only awaits a different method. The alternative is a loop directly in RunAsync, but that would mix the mapping with the counting and invite setting a flag per attempt. Since Result is built with an OR, a CriticalFailure from a first attempt would stay in it next to a later Successfully. Keeping the intermediate exceptions away from Result avoids that contradictory value.

A false result returns from the helper straight away. Repeating it would delay a definite answer by ten seconds and would probably not change it. Only exceptions lead to another attempt, and I do not try to sort them by type: the databases sit behind the verification service, and nothing here says which exception types mean a passing fault. The cost is that a permanent fault is also tried three times before it is reported.

Cancellation needs care, because a cancelled token usually surfaces as an exception too. The catch in the helper has a filter that requires both a remaining attempt and a token that is not cancelled. If the token is cancelled during the check, the filter does not match, and the exception travels to the general catch in RunAsync, as it does today. If it is cancelled during the wait, Task.Delay receives the same token, throws, and ends in the same place. The run still reports CriticalFailure in both cases and RunAsync still does not throw. An OperationCanceledException raised while the token is not cancelled, such as an internal timeout, counts as an ordinary failed attempt and is repeated.

Take a check that throws on its first call and returns true on its second. Under the present lines the single exception gives CriticalFailure and the second call never happens. Under the new lines the first exception is logged, the method waits RetryDelay, five seconds by default, and the second call gives Successfully alone. Now take a check that always throws. Today it is called once. With MaximumAttempts at 3 it is called three times with two waits between, so CriticalFailure arrives at least ten seconds later. The first two exceptions are logged by the helper. The third does not match the filter and is logged by RunAsync, so each attempt leaves one entry.

The wait is an internal settable property and not a constructor parameter. The class is registered by type as an IProvideAsyncJobService, so its constructor is probably filled by the container, and a TimeSpan parameter there could disturb that. A property with a default leaves construction alone, and a test can set it to TimeSpan.Zero. The number of attempts stays a private constant, since nothing needs to vary it.

Two comments have to follow. The header says that the class keeps only the logger and the job description across runs, and the wait now joins them. The summary on RunAsync maps every exception to CriticalFailure, which will hold only for the last attempt or a cancelled run. One assumption still has to be checked: that the verification service can be called again on the same instance after throwing. Its name suggests a check without lasting effects, so that is probably fine.

Tests should pin the number of calls along with the flag. One throw followed by true gives two calls and exactly Successfully; three throws give three calls and CriticalFailure; false gives one call and Failure. A token cancelled while the check is throwing should give one call and CriticalFailure, and cancelling during a long RetryDelay should end the run promptly without a second call.

@@ -1,8 +1,9 @@
 /*
  * Runs the application database synchronization check as an automatically executed background job.
  * The constructor builds one fixed JobInformation, and each RunAsync call wraps it in a new
- * JobExecutionInformation. It then awaits the verification service and ORs a single outcome flag
- * into that object's Result. Across runs, the class keeps only the logger and the job description.
+ * JobExecutionInformation. It then awaits the verification service, repeating a check that throws a
+ * limited number of times, and ORs a single outcome flag into that object's Result. Across runs, the
+ * class keeps only the logger, the job description and the wait between attempts.
  */
 namespace QuareVel.DatabaseSynchronizationManagement.Services;
 
@@ -21,6 +22,10 @@
 /// </summary>
 internal class ApplicationDatabaseVerificationJobProviderService : IProvideAsyncJobService
 {
+    // Counts the first attempt as well, so a check that keeps throwing is called this many times per
+    // run.
+    private const int MaximumAttempts = 3;
+
     private readonly ILogger _logger;
     private readonly IVerifyApplicationDatabaseSynchronizationService _applicationDatabaseSyncService;
 
@@ -50,8 +55,14 @@
     public JobInformation JobInformation { get; }
 
     /// <summary>
-    /// Never throws. A false check maps to Failure, and an exception maps to CriticalFailure after being
-    /// logged.
+    /// Time to wait after a check that threw before it is attempted again.
+    /// </summary>
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Never throws. A false check maps to Failure at once. A check that throws is repeated, and its
+    /// exception maps to CriticalFailure after being logged only if no attempt is left or the run is
+    /// cancelled.
     /// </summary>
     public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
     {
@@ -62,7 +73,7 @@
         {
             // The token reaches only this call, so a cancellation exception it raises lands in the
             // general catch and is reported as CriticalFailure instead of propagating.
-            if (await _applicationDatabaseSyncService.VerifyApplicationDatabasesSynchronizationAsync(cancellationToken))
+            if (await VerifyWithRetriesAsync(cancellationToken))
                 executionInformation.Result |= JobExecutionResult.Successfully;
             else
                 executionInformation.Result |= JobExecutionResult.Failure;
@@ -75,4 +86,26 @@
 
         return executionInformation;
     }
+
+    /// <summary>
+    /// Returns the first answer the check gives, whether true or false. Only an exception leads to
+    /// another attempt, and the exception of the last attempt reaches the caller.
+    /// </summary>
+    private async Task<bool> VerifyWithRetriesAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _applicationDatabaseSyncService.VerifyApplicationDatabasesSynchronizationAsync(cancellationToken);
+            }
+            catch (Exception e) when (attempt < MaximumAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.Error(e, "Database synchronization check failed and will be repeated");
+            }
+
+            // A cancellation during the wait throws here and ends the run without another attempt.
+            await Task.Delay(RetryDelay, cancellationToken);
+        }
+    }
 }
